The saved state never expires. Once a project's counts, tares and counters are in the state file, every later load restores them, however long ago they were saved. A line that stopped yesterday evening starts this morning with yesterday's box count and product counters. Someone has to reset them by hand, or a wrong count goes onto labels.

Whoever creates the saver should be able to give a maximum age. A state older than that age, or one with no record of when it was saved, should not be loaded. Without a maximum age, loading should work exactly as it does now.

Today `SaveState` writes the project name, `PortionCount`, `BoxCount`, the optional tare ids, one `Counter` element per product counter and the nomenclature variables. Nothing in the file says when it was written. `LoadState` only rejects a file whose `Project` attribute differs from `m_project.Name`. Any state for the same project is applied, whether it was saved a minute ago or a month ago. In single mode the saver is built with `StateSaverMode.OnProductChanged` and `LoadState` is called when the control starts. So restoring stale shift data is the normal path, not a corner case.

Two things are needed. The file has to record when it was written, and the saver has to be told how old a state may be. The age limit belongs to whoever creates the saver. I add an optional `TimeSpan? maxAge = null` parameter to the constructor and keep it in a readonly field next to `m_project`. Every existing call passes two arguments, both in the single-mode control and in the state edit form and the tests, so they all still compile. With a null age they behave exactly as before.

I considered deciding staleness from the file's last-write time instead of storing a timestamp. That would keep the XML untouched, but anything that copies or rewrites the file would change the answer. The existing format is also easy to extend safely. `LoadState` reads attributes by name, so an extra `Saved` attribute on the root is invisible to any reader that does not ask for it. Old files remain loadable when no age is given.

The timestamp is written as `DateTime.UtcNow`. `XAttribute` serialises a UTC `DateTime` with a trailing Z, and the explicit `(DateTime?)` conversion reads it back with `DateTimeKind.Utc`. Comparing against `DateTime.UtcNow` keeps a daylight-saving change or a machine moved to another time zone from shifting the age. I still call `ToUniversalTime()` on the parsed value, so a hand-edited file that carries a local offset is converted rather than compared raw.

The edge cases need explicit decisions. If an age is given and the file has no `Saved` attribute, its freshness cannot be proven, so the state is skipped. That is the conservative choice for a feature whose purpose is not to trust old counts. A timestamp in the future, after the clock was set back, gives a negative age. That is below any non-negative limit, so the state loads. A malformed `Saved` value makes the conversion throw `FormatException`, the same way a malformed `PortionCount` already makes the int conversion throw. A negative `maxAge` makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The lifted `<` comparison is false for null, so omitting the argument never throws.

The age check sits right after the project-name check and before anything is assigned. A rejected state therefore leaves the project entirely untouched: counts, tares, counters and variables alike. The existing comment there already promises that a file for another project changes nothing. I extend it to cover stale states and put the new check next to it.

Some examples. A saver with a 12-hour limit finds a file saved at 06:00 UTC and loads at 20:00 UTC. The age is 14 hours, which exceeds the limit, so `LoadState` returns. Today the same file would set, say, `BoxCount` to 37 again. Loading at 10:00 UTC instead gives an age of 4 hours, and the state is applied as now. With no limit, both loads apply the state, which is the present behaviour. With a 12-hour limit and a file written before this change, the missing `Saved` attribute makes the load skip it.

The header comment and the class summary both describe what is saved and when a load is refused, so both need to mention the save time and the age limit. A test should save with `StateSaverMode.Manual` and check that the root carries a `Saved` attribute in UTC. It should load with a generous limit and see the counts restored. It should rewrite the file with an old `Saved` value, or with none, and load with a short limit to see the counts unchanged. Finally, it should check that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Persists a project's runtime state to one XML file shared by all projects and tagged with the
  * project name. SaveState rewrites the whole file from the current counts, tares, per-product
- * counters and nomenclature variables. LoadState reads the file back only when the name matches.
+ * counters and nomenclature variables, and records the save time in UTC. LoadState reads the file
+ * back only when the name matches and, if a maximum age was given, the state is not older than that.
  * In OnProductChanged mode, a save runs on every assignment of SelectedProduct.
  */
 using SimplePackingDesktop;
@@ -18,15 +19,24 @@
     /// <summary>
     /// Keeps the counters, the registrator's counts, the box and pallet tares chosen and the
     /// nomenclature variables' values of a project in state.xml in SPDDir. In OnProductChanged
-    /// mode it also saves whenever the selected product changes. A state saved for another project is not loaded.
+    /// mode it also saves whenever the selected product changes. A state saved for another project is not loaded,
+    /// nor, when a maximum age is given, a state saved longer ago than that or without a save time.
     /// </summary>
     public class StateSaver
     {
         private readonly Project m_project;
+        private readonly TimeSpan? m_maxAge;
 
-        public StateSaver(Project project, StateSaverMode mode)
+        /// <param name="maxAge">When given, LoadState ignores a state saved longer ago than this,
+        /// or one that has no save time. It must not be negative.</param>
+        public StateSaver(Project project, StateSaverMode mode, TimeSpan? maxAge = null)
         {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
             m_project = project;
+            m_maxAge = maxAge;
             if (mode == StateSaverMode.OnProductChanged)
             {
                 m_project.SelectedProductChanged += (s, e) => SaveState();
@@ -39,11 +49,13 @@
         {
             // XElement leaves out null tare attributes. Counters are written for every product,
             // not only the selected one, and variable values use the invariant culture so that
-            // LoadState can parse them.
+            // LoadState can parse them. The save time is in UTC so that its age does not depend on
+            // the time zone or daylight saving.
             new XElement("State",
                 new XAttribute("Project", m_project.Name),
                 new XAttribute("PortionCount", m_project.PortionCount),
                 new XAttribute("BoxCount", m_project.BoxCount),
+                new XAttribute("Saved", DateTime.UtcNow),
                 m_project.SelectedBoxTara == null ? null : new XAttribute("BoxTara", m_project.SelectedBoxTara["Id"]),
                 m_project.SelectedContainerTara == null ? null : new XAttribute("ContainerTara", m_project.SelectedContainerTara["Id"]),
                 m_project.RuntimeProductCounters.SelectMany(x => x.Value.Select(y =>
@@ -64,6 +76,17 @@
             if ((string)state.Attribute("Project") != m_project.Name)
             {
                 return;
+            }
+            // With a maximum age, a state without a save time or saved too long ago leaves the
+            // project untouched as well. A save time in the future (the clock was set back) counts
+            // as fresh, and a malformed one throws FormatException.
+            if (m_maxAge != null)
+            {
+                var saved = (DateTime?)state.Attribute("Saved");
+                if (saved == null || DateTime.UtcNow - saved.Value.ToUniversalTime() > m_maxAge.Value)
+                {
+                    return;
+                }
             }
             // SaveState always writes these two attributes, and a file without them makes the int
             // conversion throw.
